The bag screen shows used and total capacity as plain text such as "37/60", and it looks the same whether the bag is half empty or completely full. Players have to read and compare the two numbers to notice that they are running out of room.

Make the capacity reading warn by colour: amber when five or fewer slots are free, red when none are left, and its usual colour otherwise. The colour must follow every redraw, so it clears again once the bag is expanded or emptied. The wording of the reading stays exactly as it is.

The bag writes its capacity in one statement inside OnInvalidate: the count from PLAYER.GetPackgeItemCnt, a slash, then PLAYER.PackCntMax. Nothing there looks at how the two numbers relate. The label therefore keeps one appearance for every state of the bag, and the moment that matters most to a player, when there is no room for another item, is shown only by two numbers happening to be equal. The information is already at hand at that point; it just isn't used for anything but text.

Take a bag with 37 of 60 slots used. The present code sets the text to "37/60" and leaves the colour alone, which is right. With 57 of 60 it sets "57/60", and with 60 of 60 it sets "60/60", both in that same colour. Under the new code the first still has 23 free slots and keeps the usual colour, the second has 3 free and turns amber, and the third has 0 free and turns red. The texts are identical to today's in all three cases.

I keep the text untouched on purpose. Adding a word such as "full" would need a new translated message, and the game's tests read the Label_Capacity text, so a changed string could break what they compare. Colour carries the warning without either problem. I also leave the expand button alone: asking the player to expand as soon as the bag is full would interrupt someone who only came to sell or wear something.

For the threshold I prefer a fixed number of free slots to a percentage. What a player wants to know is how many more items fit, and that is a count. Ten percent of a large bag could be a comfortable amount of room, while ten percent of a small one could be a single slot. Five is a judgement, so it goes in a named constant next to the two colours, where it is easy to tune. A bag whose total were five or less would never show the usual colour, which is acceptable, since it really is always close to full.

The usual colour should come from the label itself, not from a third constant. It is probably set in the prefab, and repeating it in code would let the two drift apart. OnAwake already looks the label up, so that is the natural place to remember its colour, before any redraw has had a chance to tint it. Reading it later, during a redraw, would be wrong: after a full bag had turned the label red, red would be taken for the usual colour and the warning would never clear.

That matters because the state moves in both directions. A bag at 60 of 60 is red; if its total grew to 70, the next redraw would find 10 free slots and must put the usual colour back. The header comment says that a purchase reply redraws the bag, so this happens without extra wiring, provided the colour is assigned on every redraw and not only when a warning applies. I therefore have the helper always return a colour, with the usual one as its last case. It also treats a negative number of free slots as full, so a count that somehow exceeds the maximum still shows red and does not slip past an equality check.

I read the count and the maximum once each into locals, in the order they are read now, and use the same pair for both text and colour, so the two cannot disagree. Both are probably plain ints, as the names and their use suggest; that is worth confirming when compiling. The header comment describes what the redraw writes, so it should mention the colour too.

A test should pin the boundaries more than the middle. With a maximum of 60, 54 used leaves 6 free and keeps the usual colour, 55 leaves 5 and is amber, 59 is still amber, and 60 is red. One more case should go from full to roomy on the same panel and check that the remembered colour returns, and each case can assert that the text is still used over maximum.

@@ -2,7 +2,8 @@
  * Lists the player's bag and handles its expansion and its item operations. OnAwake caches the
  * grid and the capacity label and wires the buttons. OnOpen shows the side panels and calls
  * Invalidate, whose OnInvalidate rebuilds one list item per card from PLAYER.cardDic and writes
- * the capacity. An expansion goes from a yes/no box through a diamond check to PLAYER.PackBuy,
+ * the capacity, coloured by the slots left. An expansion goes from a yes/no box through a diamond
+ * check to PLAYER.PackBuy,
  * whose reply reaches OnPackBuy and redraws the bag. Sell, Combine and Decompose pass a filtered
  * card list to Panel_ItemOperation.
  */
@@ -20,12 +21,21 @@
     private Transform grid;
     private UILabel capacity;
 
+    // With this many free slots or fewer the capacity label warns that the bag is nearly full.
+    private const int NearlyFullSlots = 5;
+    private static readonly Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color FullColor = new Color(1f, 0.3f, 0.25f);
+    // The label's own colour, shown while the bag has enough room.
+    private Color normalCapacityColor;
+
     protected override void OnAwake()
     {
         // Registers this instance with UI under its own type.
         UI.AddPanel<Panel_PackageNew>(this);
         grid = transform.Find("ScrollView/Grid");
         capacity = transform.Find("Label_Capacity").GetComponent<UILabel>();
+        // Remembered before the first redraw, which may already tint the label.
+        normalCapacityColor = capacity.color;
         UIEventListener.Get(transform.Find("Sprite_Close").gameObject).onClick = go => OnButtonClose();
         UIEventListener.Get(transform.Find("Sprite_Expand").gameObject).onClick = OnExpandClick;
         // The three operation buttons share one handler, which tells them apart by the end of the
@@ -71,9 +81,25 @@
         }
         // Reposition runs once, after every item exists, to lay them all out in one pass.
         grid.GetComponent<UIGrid>().Reposition();
+        int used = PLAYER.GetPackgeItemCnt();
+        int max = PLAYER.PackCntMax;
         // The text shows used over maximum, for example "37/60".
-        capacity.text = PLAYER.GetPackgeItemCnt() + "/" + PLAYER.PackCntMax;
+        capacity.text = used + "/" + max;
+        // Set on every redraw, so that a warning also clears once there is room again.
+        capacity.color = CapacityColor(used, max);
         UI.GetPanel<Panel_CharacterInfo>().Invalidate();
+    }
+
+    /// <summary>The colour of the capacity label: full, nearly full, or the label's own.</summary>
+    private Color CapacityColor(int used, int max)
+    {
+        int free = max - used;
+        // A bag holding more than its maximum counts as full too.
+        if (free <= 0)
+            return FullColor;
+        if (free <= NearlyFullSlots)
+            return NearlyFullColor;
+        return normalCapacityColor;
     }
 
     private void OnExpandClick(GameObject go)
